In the flag-mission popup, a user who has ticked several reasons and changes their mind can only untick them one at a time. Please offer a ClearSelectionCommand that the page can bind to. It should uncheck every chosen reason at once, hide the hint that goes with a selection, and be unavailable while nothing is chosen.

Initialising the popup again should also start from an empty selection, with no hint or selection error left over. Today the options are rebuilt but earlier choices are kept, so reasons nobody can see ticked could still be reported. Ticking single reasons must work as before.

The view model holds the selection in two forms. _selectedReasons lists the chosen options, and each option carries its own IsChecked. CheckboxSelection is documented as the place that toggles both in the same step, one tapped option at a time. Nothing there handles the selection as a whole, so going back to an empty state takes as many taps as there are ticked reasons.

The same gap shows up in OnInit. After working out AllowSkip it assigns a fresh list of CheckboxOption objects to Options, but the lines around that assignment leave _selectedReasons alone. If OnInit runs a second time on the same instance, the list still holds options that are no longer in Options. The comment there says these texts end up in the analytics reason string, so a stale entry could be reported although no visible box is ticked. Whether a popup instance is ever initialised twice still has to be checked, but the reset costs little and needs the same operation as the new command.

So I want one private helper, ResetSelection, that unchecks every chosen option, empties the list and drops the hint and the error. ClearSelection wraps it in ExecuteMethod, as CheckboxSelection does with its own body. OnInit calls the helper directly, because it is already inside an ExecuteMethod call and I don't know how that method treats nesting; if it guards against re-entry, a nested call might be ignored. Clearing by running CheckboxSelection once per chosen option would have that wrapper problem too, and it would change the list while walking it.

For availability I prefer the command's own can-execute check over another bindable flag. RelayCommand accepts a Func<bool>, and a button bound to the command then disables itself when the count is zero. The cost is that the command has to be told when the answer may have changed, so CheckboxSelection calls NotifyCanExecuteChanged after its toggle and ResetSelection does so after emptying the list. Going through the property in both places means the command is created on first use, so there is no null case to handle.

Take AllowSkip true and three ticked reasons. Under the present lines ShowSelectionMessage is true, and it takes three separate taps to bring the count from 3 to 0 and the hint to false. With the new command a single execution sets the three IsChecked values to false, the count to 0 and ShowSelectionMessage to false, and CanExecute goes from true to false. For the second case, take one ticked reason followed by another OnInit. Today the count stays 1 while Options holds only new objects; afterwards the count is 0.

Some edges matter. The reset assigns IsChecked = false rather than flipping it, so it ends unchecked whatever state the option was in. RelayCommand does not consult CanExecute inside Execute, so a direct call with nothing chosen still runs; the loop then does nothing and only the two flags are set to false, which is harmless. If the page reacted to IsChecked changes by invoking the selection command, the loop would be disturbed, but CheckboxSelection itself writes IsChecked, so such a binding would probably already misbehave today.

The summary on CheckboxSelection says the list and IsChecked stay in step only while IsChecked is not changed anywhere else. A second writer makes that wording wrong, so it has to name ResetSelection as well. FlagMissionPopup takes this view model in its constructor, and that keeps working because no existing member changes its signature. The popup's markup still needs a control bound to the new command before users can benefit, and that is separate work.

Tests should pin down that the command cannot execute at first, can after one tap, and cannot again once that reason is unticked. After clearing several reasons, every option should be unchecked and the hint hidden, and a later tap on one of them should check it and not uncheck it. A last test should choose a reason, call OnInit again and expect the command to be unavailable, with both flags false.

@@ -43,6 +43,7 @@
         private IAsyncRelayCommand _returnToSurveyCommand;
         private IAsyncRelayCommand _submitCommand;
         private IRelayCommand<CheckboxOption> _checkboxSelectionCommand;
+        private IRelayCommand _clearSelectionCommand;
 
         #endregion
 
@@ -264,7 +265,8 @@
 
         /// <summary>
         /// Toggles the tapped option's membership in _selectedReasons and flips its IsChecked in
-        /// the same step. The two stay in step only while IsChecked is not changed anywhere else.
+        /// the same step. The two stay in step only while IsChecked is changed nowhere but here and
+        /// in ResetSelection.
         /// </summary>
         protected void CheckboxSelection(CheckboxOption selection)
         {
@@ -296,7 +298,46 @@
                 {
                     ShowSelectionMessage = _selectedReasons.Count > 0;
                 }
-            });
+
+                ClearSelectionCommand.NotifyCanExecuteChanged();
+            });
+        }
+
+        /// <summary>
+        /// Unchecks all chosen reasons at once. The command can execute only while at least one
+        /// reason is chosen.
+        /// </summary>
+        public IRelayCommand ClearSelectionCommand
+        {
+            get
+            {
+                return _clearSelectionCommand ??= new RelayCommand(ClearSelection, () => _selectedReasons.Count > 0);
+            }
+        }
+
+        protected void ClearSelection()
+        {
+            ExecuteMethod(() =>
+            {
+                ResetSelection();
+            });
+        }
+
+        /// <summary>
+        /// Empties the selection and hides the hint and the error that depend on it. It is not
+        /// wrapped in ExecuteMethod because OnInit calls it from inside its own wrapper.
+        /// </summary>
+        private void ResetSelection()
+        {
+            foreach (CheckboxOption reason in _selectedReasons)
+            {
+                reason.IsChecked = false;
+            }
+
+            _selectedReasons.Clear();
+            HasSelectionError = false;
+            ShowSelectionMessage = false;
+            ClearSelectionCommand.NotifyCanExecuteChanged();
         }
 
         #endregion
@@ -329,6 +370,9 @@
                 // these conditions makes the result true.
                 AllowSkip = (hasAllowSkip || !isOnboardingUser) || isSurvey;
 
+                // Reasons chosen from an earlier set of options must not outlive that set.
+                ResetSelection();
+
                 // These localized texts are the values that end up in the analytics reason string.
                 Options = new List<CheckboxOption>
                 {
